The pack opening tests say each revealed card waits for the user's tap, but they tap it the moment it lands, so a card that moves on by itself would go unnoticed. Cover the user who leaves a card untapped, for store-bought and listed packs alike.

Both card loops do the same thing: they poll until a new card stands first in CurrentItemInstances with its boxCollider enabled, then send it OnMouseUpAsButton. No frames run between the landing and the tap. The tests therefore prove that a tap moves the opening on, but not that a tap is needed. A user who puts the phone down with a card on screen is the case neither loop reaches.

Take the second card of a store-bought pack, with the count reading 2/3. If a timer dismissed that card a second after it landed, the present loop would still pass, because its tap comes first. The last card is worse: if the summary opened without a tap, the wait for RewardSummarySubpanel to become active would simply succeed. With a pause of 5 * 60 frames before each tap, the first case fails because the card is no longer the current one or the count has changed, and the second fails because the summary is already showing.

I want the check in one static method that both loops call, since a listed pack should hold its cards just as a bought one does. Lengthening the timeout on the existing polling would not help, because that polling stops as soon as the card is ready. The method reads the count before the pause and compares it afterwards, so it needs no card index from its callers, and it fetches the panel itself, because the listed-pack loop only looks the view up after its last card.

The same card must still be there by reference, since an equally named replacement would also mean the opening had moved on. Its collider has to stay enabled, or the user returning to it could not tap it. The summary must stay hidden, which matters most on the third card, where the card might linger in the list behind it. This relies on the summary being hidden again when a new pack opens, which is probably so but worth checking. The cost is 900 extra frames per opened pack, which I accept for pinning the wait on every card.

@@ -93,6 +93,7 @@
 				&& (card = director.RewardDisplayController.CurrentItemInstances.FirstOrDefault()) != tapped && card != null && card.boxCollider.enabled, 10));
 			Assert.Equal("ITEMS\n " + i + "/3", view.ItemInfoSubPanel.RewardCount.text);
 			shown.Add(((CardInfo)card.ItemInfo).CardDefinition.Name);
+			AssertWaitsForItsTap(director, card);
 			card.gameObject.SendMessage("OnMouseUpAsButton");
 		}
 		Assert.True(GameStart.Until(() => view.RewardSummarySubpanel.gameObject.activeSelf, 5));
@@ -155,6 +156,7 @@
 			var tapped = card;
 			Assert.True(GameStart.Until(() => director.RewardDisplayController.CurrentItemInstances != null
 				&& (card = director.RewardDisplayController.CurrentItemInstances.FirstOrDefault()) != tapped && card != null && card.boxCollider.enabled, 10));
+			AssertWaitsForItsTap(director, card);
 			card.gameObject.SendMessage("OnMouseUpAsButton");
 		}
 		var view = ViewManager.Instance.GetPanel("pRewardInfoPanel").GetComponent<PackOpeningView>();
@@ -163,4 +165,18 @@
 		GameStart.Click(GameStart.WaitFor(Panels + "pRewardInfoPanel/RewardSummarySubpanel/CloseButton", 5));
 		return shown;
 	}
+
+	/// <summary>The landed card, left untapped for a while, stays: no next card, no summary, and it can still be tapped.</summary>
+	static void AssertWaitsForItsTap(PackOpeningDirector director, PackRewardItemView card)
+	{
+		var view = ViewManager.Instance.GetPanel("pRewardInfoPanel").GetComponent<PackOpeningView>();
+		string count = view.ItemInfoSubPanel.RewardCount.text;
+		EngineHost.Frames(5 * 60);
+		Assert.NotNull(director.RewardDisplayController.CurrentItemInstances);
+		Assert.Same(card, director.RewardDisplayController.CurrentItemInstances.FirstOrDefault());
+		Assert.True(card.boxCollider.enabled);
+		Assert.Equal(count, view.ItemInfoSubPanel.RewardCount.text);
+		// The last card too: only its tap leads to the summary.
+		Assert.False(view.RewardSummarySubpanel.gameObject.activeSelf);
+	}
 }
